The main quest tracker does not show that a quest has been taken. Accepting it changes neither the title nor the content, so until something else updates them the player still reads "找…接任务", as if the NPC had never been visited.

Once a main quest is accepted, the title should carry a visible in-progress mark. The content should say, by default, who to hand the quest in to, or give a general line if that NPC has no config. Any text the sub-quest sets itself must still win. Wording before acceptance and after completion stays exactly as it is.

The tracker text of a main quest is written at two moments. Create puts up the quest name with the 【主】 suffix and a line telling the player which NPC to take the quest from. Complete puts up the same name with a yellow (已完成) mark and a line naming the NPC to hand it in to. Between those two sits Accept, and it writes nothing: it calls base.Accept() and then subQuest.Accept().

So the middle stage of the quest has no text of its own. The title certainly stays as Create left it unless other code touches it, and the content line stays too until the sub-quest replaces it. Sub-quests probably do set a content line when they start, since SetTrackContent is public on the quest, but nothing in Accept guarantees it. Even when they do, the title still looks identical before and after the player accepts.

Take a quest named 初入江湖, accepted from 村长 and submitted to 铁匠. Today Create gives the title "[00ffff]初入江湖[-][00ff00]【主】[-]" and the content "找[00ff00]村长[-]接任务". After Accept both strings are still what this class last wrote, so the player is told to go and take a quest that is already taken.

With the new lines, Accept gives the title "[00ffff]初入江湖[-][ff9900](进行中)[-][00ff00]【主】[-]" and the content "完成目标后找[00ff00]铁匠[-]交任务". The title now differs in all three stages, and the default content names the person the player will need next. That is useful even before the objective is done, because the submit NPC need not be the one who gave the quest.

The order inside Accept matters most. I write the in-progress texts after base.Accept() and before subQuest.Accept(). If the sub-quest writes its own objective while starting, that write comes later and replaces my default, which is what I want, because a concrete objective is better than a general hint. Writing after subQuest.Accept() would overwrite the objective with something vaguer.

The same order covers a sub-quest that finishes as soon as it starts, for instance because its goal is already met. I have to assume that is possible. In that case Complete would probably run inside subQuest.Accept(), set the (已完成) title and the hand-in line, and then return to Accept. Since nothing is written after that call, the finished texts survive. With the opposite order the tracker would fall back to (进行中) on a quest that is already complete, so I leave a comment there to protect the order.

The submit NPC may have no config entry. Complete already treats that as an error and logs it when it gets there. In Accept the lookup only serves a hint, so I do not log the same problem a second time. Leaving the content alone is no good either, since the stale instruction to take the quest would stay up. The fallback is therefore a plain "完成任务目标", which is true whatever the sub-quest is. The title mark does not depend on the NPC at all, so it is set in both cases.

One alternative is to decide the title inside SetTrackName from questStatus, so that every caller gets the mark automatically. I do not want that. The method takes finished content and hands it on to the mediator, and making it rewrite its argument would change the result for anyone who passes a full title. It would also tie the display to the exact moment the base class changes the status. Passing the state mark explicitly from each stage is easier to follow.

Another alternative is to append the submit NPC to whatever the sub-quest writes, so the hint is always there. That would lengthen every objective line in a label whose width I would have to check first, and it would alter texts that belong to the sub-quests. A default that gives way to the sub-quest is the smaller promise, and it already removes the misleading line.

A third copy of the title string would be one too many, since the colour codes are easy to get slightly wrong. I build the title in one place from the name, a state mark and the 【主】 suffix, and the NPC line in one place from the NPC and the action. For Create the mark is an empty string and for Complete it is "[ffff00](已完成)[-]", so both titles come out character for character as they do now. The two NPC lines keep their 接任务 and 交任务 endings in the same way.

For callers, nothing moves. The factory still creates the quest and calls Init with the sub-quest and the config, and the manager still reaches mainQuestConfigVo for next_task and calls Track. The additions are all private, and the signatures of SetTrackName and SetTrackContent stay as they are. The class summary describes what each stage does, so it needs a sentence about Accept.

A test should pin the three titles for one quest name, with the created and completed ones compared against the present literal strings. It should check that after Accept, with a sub-quest that writes nothing, the content names the submit NPC, and that with a missing submit NPC it is the general line. Two more cases guard the order: a sub-quest that sets its own content on start keeps that content, and one that completes at once ends with the (已完成) title.

@@ -2,12 +2,23 @@
 /// A main-line quest tied to the accept and submit NPCs named in its MainQuestConfigVo. Create and
 /// Complete look up the NPC, set the tracker text with that NPC's name and enqueue the quest in
 /// QuestManager's queue for that NPC. When the NPC config is missing, they log an error and skip
-/// both the text and the enqueue, though the base status change has already happened. VisitNpc
+/// both the text and the enqueue, though the base status change has already happened. Accept marks
+/// the tracker title as in progress and sets a default content line naming the submit NPC, then
+/// starts the sub-quest, whose own tracker text replaces that default. VisitNpc
 /// shows the accept dialogs while the quest is created and the submit dialogs once it is completed.
 /// Submit hides the main tracker and lets QuestManager create the quest named by next_task.
 /// </summary>
 public class MainQuest : Quest
 {
+	// State marks shown in the tracker title between the quest name and the main-quest suffix.
+	private const string STATE_TAG_NONE = "";
+	private const string STATE_TAG_IN_PROGRESS = "[ff9900](进行中)[-]";
+	private const string STATE_TAG_COMPLETED = "[ffff00](已完成)[-]";
+
+	// What the player does at the NPC named in the tracker content.
+	private const string NPC_ACTION_ACCEPT = "接任务";
+	private const string NPC_ACTION_SUBMIT = "交任务";
+
 	public MainQuestConfigVo mainQuestConfigVo;
     
     public override void Init(SubQuest subQuest, params object[] args)
@@ -29,8 +40,8 @@
         if (npcConfigVo != null)
         {
             MediatorManager.Ins.GetBaseMediator<QuestTrackMediator>().SetMainQuestEnable(true);
-            SetTrackName("[00ffff]" + mainQuestConfigVo.name + "[-][00ff00]【主】[-]");
-            SetTrackContent("找[00ff00]" + npcConfigVo.name + "[-]接任务");
+            SetTrackName(BuildTrackTitle(STATE_TAG_NONE));
+            SetTrackContent(BuildNpcContent(npcConfigVo, NPC_ACTION_ACCEPT));
 
             Singleton<QuestManager>.Ins.AddNpcQuest(mainQuestConfigVo.accept_npc_id, this);
         }
@@ -44,8 +55,31 @@
     {
         base.Accept();
 
+        // Must come before the sub-quest starts: the sub-quest may set its own content, or even
+        // complete at once, and those later texts have to win.
+        ShowInProgress();
+
         // The base call sets the accepted status before the sub-quest is started.
         subQuest.Accept();
+    }
+
+    /// <summary>
+    /// Marks the tracker title as in progress and replaces the "take the quest" line with a default
+    /// one. A missing submit NPC is not logged here, Complete reports it.
+    /// </summary>
+    private void ShowInProgress()
+    {
+        SetTrackName(BuildTrackTitle(STATE_TAG_IN_PROGRESS));
+
+        NpcConfigVo npcConfigVo = ConfigManager.Ins.Get<NpcConfigVo>(mainQuestConfigVo.submit_npc_id);
+        if (npcConfigVo != null)
+        {
+            SetTrackContent("完成目标后" + BuildNpcContent(npcConfigVo, NPC_ACTION_SUBMIT));
+        }
+        else
+        {
+            SetTrackContent("完成任务目标");
+        }
     }
 
     protected override void Complete()
@@ -55,8 +89,8 @@
         NpcConfigVo npcConfigVo = ConfigManager.Ins.Get<NpcConfigVo>(mainQuestConfigVo.submit_npc_id);
         if (npcConfigVo != null)
         {
-            SetTrackName("[00ffff]" + mainQuestConfigVo.name + "[-][ffff00](已完成)[-][00ff00]【主】[-]");
-            SetTrackContent("找[00ff00]" + npcConfigVo.name + "[-]交任务");
+            SetTrackName(BuildTrackTitle(STATE_TAG_COMPLETED));
+            SetTrackContent(BuildNpcContent(npcConfigVo, NPC_ACTION_SUBMIT));
 
             Singleton<QuestManager>.Ins.AddNpcQuest(mainQuestConfigVo.submit_npc_id, this);
             Track();
@@ -94,11 +128,27 @@
         }
     }
 
+    /// <summary>
+    /// Tracker title: quest name, state mark (may be empty), main-quest suffix.
+    /// </summary>
+    private string BuildTrackTitle(string stateTag)
+    {
+        return "[00ffff]" + mainQuestConfigVo.name + "[-]" + stateTag + "[00ff00]【主】[-]";
+    }
+
     public override void SetTrackName(string content)
     {
         base.SetTrackName(content);
 
         MediatorManager.Ins.GetBaseMediator<QuestTrackMediator>().SetMainQuestName(content);
+    }
+
+    /// <summary>
+    /// Tracker content that sends the player to an NPC for the given action.
+    /// </summary>
+    private string BuildNpcContent(NpcConfigVo npcConfigVo, string action)
+    {
+        return "找[00ff00]" + npcConfigVo.name + "[-]" + action;
     }
 
     public override void SetTrackContent(string content)
